Once data for a touch type has arrived, UI3DTouchManager treats it as received for the rest of the session. A later request for the same type then opens its window at once, however old that data is, and callers have no proper way to say it is out of date. Let callers limit how long received data stays usable for each type, ask whether it is still usable, and discard it for one type or for all. A request without usable data should keep waiting until new data arrives. Without any limit or discard, everything must behave as it does today.

The manager pairs two facts: which window the player has asked for, held in _touchType, and which types have had their data delivered, held in _listRecvData. The header comment states the rule: a window opens only once data for its type has arrived, and ExecuteOpenUI(t) is how an arrival is reported. That works well for the first request of each type. The weakness lies in what happens to the arrival record afterwards.

An arrival is stored as bare membership in a list. ExecuteOpenUI(t) adds t if it is absent and does nothing to the list if it is present, so a second delivery leaves no trace and no age is known. The parameterless overload then asks only whether the list contains the pending type. The header says outright that nothing in the class removes received types, so after one delivery the gate stays open for good.

That matters because these types stand for content that probably changes while the game runs: mail comes in, quests progress, daily missions turn over. If Mail is reported at 10 seconds and the player asks for it again at 900 seconds, Contains gives true and the window opens on whatever was loaded at 10 seconds. The gate exists to hold a window back until its data is ready, and here it holds nothing back.

I want age to be a property of the type, not of the request. A limit attached to each request looks natural at first, but _touchType is a public field, and the village scene already writes None into it directly. A deadline stored next to the request would outlive such a write and could then hit an unrelated request made later through the same field. A lifetime per type has no such coupling, because it depends only on when the data came in.

So I keep two small private dictionaries beside the list: the time of the latest arrival per type, and the permitted lifetime in seconds per type. ExecuteOpenUI(t) writes the arrival time on every call, outside the check for absence, since a repeated delivery is exactly what should make the data fresh again. SetRecvDataLifeTime stores a limit, and a value of zero or less takes the limit away, which gives callers a plain way back to the default.

The decision itself goes into HasUsableRecvData. It returns false if the type is not in the list, true if no lifetime is set, and otherwise compares the elapsed time with the limit. The parameterless ExecuteOpenUI uses it in place of the bare Contains. It is public because a caller needs the same answer: when it is false, a request will wait, and somebody has to fetch the data. The manager knows nothing about fetching, so asking is the right division of work.

Take Mail with a lifetime of 60 seconds, reported when the clock reads 10. At 40 the age is 30, so the request opens as it does now. At 100 the age is 90. The present check still sees Mail in the list and opens the window, whereas the new one returns before the dispatch and leaves _touchType on Mail. When fresh mail is reported at 101, the arrival time becomes 101, the age is close to zero, and the waiting request opens. An age of exactly 60 still counts as usable, because the comparison is less than or equal.

Now take Quest with no lifetime, reported at 10 and requested at 900. The present check gives true. The new one finds Quest in the list, finds no limit and also gives true, without ever looking at the clock. The village scene reports arrivals for WorldMap, Mail, Quest, Store and DailyMission through ExecuteOpenUI(t), and those calls keep their signature and their effect until someone opts in to a limit.

Keeping the request when the data is stale is deliberate. The existing code already leaves _touchType alone when data has not arrived, and stale data is the same situation from the player's side: the window was asked for and its content is not ready. Clearing the request would lose the touch, and the fresh delivery would then open nothing. It does mean that a caller who sets a lifetime and never fetches again leaves the request pending, so the comment on the query says that data should be fetched while the answer is false.

Time alone does not cover every case. Some events make data wrong at once, for instance claiming a reward or switching accounts, and waiting out a lifetime would be the wrong tool for those. ForgetRecvData drops one type from the list along with its arrival time, and ForgetAllRecvData does the same for everything. Both leave the lifetimes and the pending request as they are: a limit is a setting rather than data, and the request simply waits for the next arrival.

I do not let expiry take entries out of the list. _listRecvData is public, and other code may read it as the record of what has arrived, so a query that quietly shrank it would be a surprise. Its comment now says that a type stays listed after its lifetime. This also means that raising or removing a limit takes effect at once on data that has already come in, since nothing was thrown away in the meantime.

The same openness has another side, because code elsewhere could add a type to the list directly. Such an entry has no arrival time, and its age cannot be judged, so I treat it as usable, which is today's answer. If some code removes a type from the list by hand and then adds it back by hand, the earlier time would still apply. I consider that unlikely, and reporting through ExecuteOpenUI(t) avoids it, but it should be checked before a limit is set on such a type.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because data grows old at the same rate whether or not the game is paused or its time scale altered. UnityEngine is already imported, so nothing new is needed. This property has to be read on the main thread, and ExecuteOpenUI(t) now reads it on every call. Since that method can go on to open a window, its callers are almost certainly there already, though this still has to be confirmed for any network callback.

A test should pin the default first: one report followed by a much later request opens with no limit set. Then, with a short limit, a request past it must stay pending and open on the next report, and a second report must restart the age. Forgetting a type must make its request wait while leaving other types usable, and a limit of zero must restore the unlimited answer. The header and the comment about data that arrives before any request also need rewording, since both now depend on the lifetime.

@@ -2,9 +2,11 @@
  * Opens a village content window for a pending touch request, but only once data for that type has
  * arrived. ExecuteOpenUI(t) records t as received and, if t matches the pending _touchType, runs
  * the parameterless ExecuteOpenUI. That overload also needs the current scene to be MyVillage,
- * then dispatches to ContentsExcuteManager and clears the request. Nothing in this class removes
- * received types, so a later request for a type already received opens as soon as ExecuteOpenUI is
- * called.
+ * then dispatches to ContentsExcuteManager and clears the request. Received types stay recorded, so
+ * a later request for a type already received opens as soon as ExecuteOpenUI is called, unless that
+ * data has outlived the lifetime set with SetRecvDataLifeTime, or was dropped with ForgetRecvData
+ * or ForgetAllRecvData. In those cases the request waits until ExecuteOpenUI(t) reports new data.
+ * No lifetime is set by default.
  */
 using System.Collections.Generic;
 using System;
@@ -46,9 +48,18 @@
     /// </summary>
     public eTOUCH_TYPE _touchType = eTOUCH_TYPE.None;
     /// <summary>
-    /// Types whose data has arrived, with no duplicates.
+    /// Types whose data has arrived, with no duplicates. A type stays listed after its data has
+    /// outlived its lifetime; HasUsableRecvData tells whether the data may still be opened.
     /// </summary>
     public List<eTOUCH_TYPE> _listRecvData = new List<eTOUCH_TYPE>();
+    /// <summary>
+    /// Time.realtimeSinceStartup of the latest arrival, per type.
+    /// </summary>
+    private Dictionary<eTOUCH_TYPE, float> _dicRecvTime = new Dictionary<eTOUCH_TYPE, float>();
+    /// <summary>
+    /// Seconds that received data stays usable, per type. No entry means no limit.
+    /// </summary>
+    private Dictionary<eTOUCH_TYPE, float> _dicRecvLifeTime = new Dictionary<eTOUCH_TYPE, float>();
     
     /// ---------------------------------------
     ///
@@ -83,12 +94,15 @@
             _listRecvData.Add(t);
         }
 
+        // Every arrival counts, so data that is received again becomes fresh again.
+        _dicRecvTime[t] = Time.realtimeSinceStartup;
+
 
         //! 빌리지에 있지않으면...안됨.. 
         if (_touchType == eTOUCH_TYPE.None)
         {
-            // Data can arrive before any request; it stays recorded until a matching request
-            // comes.
+            // Data can arrive before any request; it stays recorded for a matching request that
+            // comes later, which can open it as long as its lifetime has not run out.
             return;
         }
 
@@ -104,6 +118,60 @@
 
 
 
+    /// <summary>
+    /// Limits how long received data of this type stays usable, in seconds from its latest arrival.
+    /// Zero or less removes the limit. Applies at once to data that has already arrived.
+    /// </summary>
+    public void SetRecvDataLifeTime(eTOUCH_TYPE t, float seconds)
+    {
+        if (seconds <= 0f)
+        {
+            _dicRecvLifeTime.Remove(t);
+            return;
+        }
+
+        _dicRecvLifeTime[t] = seconds;
+    }
+
+
+
+
+
+    /// <summary>
+    /// True if data of this type has arrived and has not outlived its lifetime. While this is
+    /// false a request for the type only waits, so its data should be fetched.
+    /// </summary>
+    public bool HasUsableRecvData(eTOUCH_TYPE t)
+    {
+        if (_listRecvData.Contains(t) == false)
+        {
+            return false;
+        }
+
+
+        float lifeTime;
+        if (_dicRecvLifeTime.TryGetValue(t, out lifeTime) == false)
+        {
+            return true;
+        }
+
+
+        // _listRecvData is public, so a type can be listed without an arrival time. Its age is
+        // unknown then, and it stays usable.
+        float recvTime;
+        if (_dicRecvTime.TryGetValue(t, out recvTime) == false)
+        {
+            return true;
+        }
+
+
+        return Time.realtimeSinceStartup - recvTime <= lifeTime;
+    }
+
+
+
+
+
     public void ExecuteOpenUI()
     {        
         //// 현재 빌리지에 있지않으면...
@@ -121,7 +189,8 @@
 
 
         //! 아직 받지 않았음.. 받기 전에는 실행하지 않음..
-        if (_listRecvData.Contains(_touchType) == false) {
+        // Data past its lifetime counts as not received; the request is kept and waits.
+        if (HasUsableRecvData(_touchType) == false) {
             return;
         }                
 
@@ -164,6 +233,32 @@
         _touchType = eTOUCH_TYPE.None;       
     }
 
+
+
+
+    /// <summary>
+    /// Drops the received data record of one type, for when its data is known to be out of date.
+    /// A pending request and the lifetime of the type are kept.
+    /// </summary>
+    public void ForgetRecvData(eTOUCH_TYPE t)
+    {
+        _listRecvData.Remove(t);
+        _dicRecvTime.Remove(t);
+    }
+
+
+
+
+
+    /// <summary>
+    /// Drops the received data records of all types. A pending request and all lifetimes are kept.
+    /// </summary>
+    public void ForgetAllRecvData()
+    {
+        _listRecvData.Clear();
+        _dicRecvTime.Clear();
+    }
+
     /// ---------------------------------------
     ///
 }
